Exporting a list can lose codes or send them twice. The export button stays active while a post is running, so a second tap posts the same rows again. Scans and typed codes are still accepted during the post, and each one rereads the shown rows. After a successful post, the screen then deletes whatever rows are shown at that moment. A code scanned during the post is deleted even though it was never sent. An export should post the rows once, and delete exactly the rows it posted.

Today `OnExportSingleClick` is a plain `async void` handler with no guard. It awaits `GetLoggedUserKeyAsync`, copies `_source` into `BarcodeDto` objects and shows the loading dialog. It then awaits `rest.PostCodesAsync(codes)`, and on success calls `_dbService.RemoveBarcodeRangeAsync(_source)` and finishes. There are two problems, and both come from the gap between the awaits.

The first problem is that nothing stops the handler from being entered twice. The dialog only appears after the first await, and nothing disables the export button. A quick double tap, or a tap while the dialog is still being added, starts two exports over the same rows. Both build their group from `_source`, and both post it. The server then receives every count twice. A duplicate post of counted goods is the costliest failure this screen can have.

The second problem is that `_source` is not stable while the post is awaited. The scan field's `TextChanged` handler, the manual add button and the adapter's `ListChanged` all call `RefreshList`. That method clears `_source` and refills it from the database. Suppose the list holds codes A and B, and the user scans C while the post is in flight. The DTOs sent contain A and B. Meanwhile `_source` becomes A, B, C, and on success `RemoveBarcodeRangeAsync(_source)` deletes all three. C was never posted and is now gone from the device. A refresh could also run while the database service walks the list, and that may break its enumeration.

I fix the second problem by taking one snapshot. Before the loop builds the DTOs, I copy `_source` into a local `sentRows` list. The loop and the removal both use that copy. A refresh can still clear and refill `_source` for display, which is right, because the adapter holds that list. But what gets deleted is now exactly what was sent. With the A, B, C example, A and B are posted and removed, and C stays in the database. Because it stays in the database, C shows up the next time the list is opened.

For the first problem I split the method. `OnExportSingleClick` becomes a thin guard. It returns at once if an `_isExporting` flag is set. Otherwise it sets the flag, disables `_exportSingle`, and awaits a new private `Task`-returning method that holds the old body. A `finally` clears the flag. It enables the button again only when the activity is not finishing, because after a successful post the body calls `Finish()` and the screen is going away. The flag is checked and set before the first await, on the UI thread where click events arrive. A second tap therefore always sees it, even before the button's disabled state takes effect.

I prefer the flag plus disabling the button over either one alone. Disabling alone depends on timing. Also, `FindViews` runs again on resume and reassigns `_exportSingle`, so the field is not a reliable place for the state. The flag alone gives the user no sign that the tap was ignored. Putting the guard in the event handler keeps the posting method free of reentrancy concerns.

I considered reusing the unused `ProcessRest` helper. It takes a task that has already started, so it cannot stop a second start, and it does not help with the snapshot. The body already manages its own dialog, so I leave that helper alone.

The edge cases are these. With no logged-in user, the inner method returns early. The `finally` still clears the flag and enables the button again, so the user can log in and retry. A failed post keeps its current behaviour: the failure toast and a refresh, and then the button comes back. An exception inside the dialog block is still caught there with the same toast. An exception before the dialog, from the key lookup or the `RestService` constructor, still escapes the `async void` handler as before. It now passes through the `finally` on the way. The texts, the order of toasts and the group shape sent to the server all stay the same, so nothing the server depends on changes.

The method's summary moves down to the new inner method. The handler gets its own summary that explains the guard. The comment by the removal now says that only the rows that were sent are deleted.

A test should check three things. First, two export clicks before the first post completes result in exactly one `PostCodesAsync` call. Second, a code added to the database while the post is pending survives a successful export. Third, the rows passed to `RemoveBarcodeRangeAsync` are the same ones whose DTOs were posted.

@@ -63,6 +63,12 @@
         private Button _exportSingle;
         private Button _saveSingle;
 
+        /// <summary>
+        /// True while an export is running; further export clicks are ignored until it ends, so
+        /// the same rows are never posted twice.
+        /// </summary>
+        private bool _isExporting;
+
         private LinearLayout _linearLayout;
 
         /// <summary>
@@ -169,10 +175,35 @@
         }
 
         /// <summary>
-        /// Posts every row shown for this list as one group. If no user is logged in, it returns
+        /// Ignores the click while an earlier export is still running, so one tap too many cannot
+        /// post the same rows twice. The export button stays disabled until the export ends.
+        /// </summary>
+        private async void OnExportSingleClick(object sender, EventArgs args)
+        {
+            if (_isExporting) return;
+
+            _isExporting = true;
+            _exportSingle.Enabled = false;
+
+            try
+            {
+                await ExportRowsAsync();
+            }
+            finally
+            {
+                _isExporting = false;
+
+                // After a successful post the screen is closing, so the button is left as it is.
+                if (!IsFinishing)
+                    _exportSingle.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the rows shown for this list as one group. If no user is logged in, it returns
         /// before anything is sent.
         /// </summary>
-        private async void OnExportSingleClick(object sender, EventArgs args)
+        private async Task ExportRowsAsync()
         {
             var apiKey = await _dbService.GetLoggedUserKeyAsync();
 
@@ -183,7 +214,11 @@
             var codes = new List<List<BarcodeDto>>();
             var resultToBeSend = new List<BarcodeDto>();
 
-            foreach (var item in _source)
+            // A scan, a typed code or a refresh can clear and refill _source while the post is
+            // awaited, so the rows are copied once and that copy is both sent and removed.
+            var sentRows = new List<Barcode>(_source);
+
+            foreach (var item in sentRows)
             {
                 resultToBeSend.Add(new BarcodeDto {Code = item.Code, PartnerId = item.PartnerId, Count = item.Count});
             }
@@ -205,8 +240,8 @@
                     if (result)
                     {
                         // Only after a successful post are the sent rows removed locally, and then
-                        // the screen closes.
-                        await _dbService.RemoveBarcodeRangeAsync(_source);
+                        // the screen closes. Rows added while the post was running stay stored.
+                        await _dbService.RemoveBarcodeRangeAsync(sentRows);
 
                         RunOnUiThread(() => Toast.MakeText(this, Resource.String.postSuccessful, ToastLength.Short).Show());
 
